The helper that runs a piece of play with the back end out of reach does not put things back the way it found them. It always re-points requests at the test server afterwards. When one such block runs inside another, the outer block's remaining play reaches the back end again. Afterwards, the setting should be exactly what it was before the block began.

`WithoutBackEnd` cuts the game off from the back end by setting the `WWW_SERVER` environment variable to null. It then runs `play` and, in its `finally`, sets the variable to `Game.Server.Url`. The restore is not a restore at all: it writes a fixed value, whatever was there when the helper started. The comment promises that every request fails while `play` runs, and that promise is only kept while nothing inside `play` touches the variable.

The clearest case is nesting. Say `Game.Server.Url` is U. An outer `WithoutBackEnd` sets the variable to null, and its body calls a helper that also wraps part of its work in `WithoutBackEnd`. The inner call sets null again, runs, and its `finally` writes U. Control goes back to the outer body, which still believes the back end is unreachable, yet every later request goes to U and succeeds. A test that checks offline behaviour there would pass or fail for the wrong reason. The same happens to any test that pointed the variable somewhere else before the call: it comes back as U, not as the test left it.

The fix is the usual save-and-restore pattern. I read the variable before clearing it and write that same value back in the `finally`. In the nested example, the inner call saves null and restores null, so the outer body stays cut off until its own `finally` puts back U. In the common, un-nested case the saved value is U, the same thing written today, so existing uses such as the social tests get exactly what they get now. The other route the code suggests is to keep writing `Game.Server.Url` and add a depth counter so that only the outermost call restores. That adds static state to a static helper, and it still ignores a value that was not U to begin with. Saving the prior value covers both cases with one local.

One edge case is a variable that was never set. `GetEnvironmentVariable` then returns null, and `SetEnvironmentVariable` with null removes the variable again, so the environment ends as it began. A second is a `play` body that reboots the game. That would probably make `Game.Boot` write the variable itself, which already defeats the helper. Whether any test does this still has to be checked, but nothing in this helper's contract suggests it. The comment above the method needs a sentence on the restore behaviour so that it stays true.

A test should pin down nesting: inside an inner `WithoutBackEnd`, after it returns but still inside the outer one, a `Post` should fail as an unreachable back end does. After the outer one returns, it should succeed against the server again.

@@ -93,12 +93,14 @@
         return new WWW("https://www.game-backend.example/setget.php", form).text;
     }
 
-    // Runs `play` with the back end out of reach: every request fails, as WWW reports it.
+    // Runs `play` with the back end out of reach: every request fails, as WWW reports it. Afterwards the back end is
+    // exactly as reachable as it was before, so a call made inside another leaves the outer one still cut off.
     public static void WithoutBackEnd(Action play)
     {
+        string server = Environment.GetEnvironmentVariable("WWW_SERVER");
         Environment.SetEnvironmentVariable("WWW_SERVER", null);
         try { play(); }
-        finally { Environment.SetEnvironmentVariable("WWW_SERVER", Game.Server.Url); }
+        finally { Environment.SetEnvironmentVariable("WWW_SERVER", server); }
     }
 
     // No script threw, and no request to the back end went out in plain HTTP.
